The list edit dialog can only reorder items by dragging rows with the mouse. Keyboard users can't change the order at all. Dragging across a long list is also awkward, because the grid only scrolls while the pointer sits near its top or bottom edge. Holding Ctrl and pressing Up or Down should move the active row one position up or down. The row should stay active and in view. Save should treat the new order exactly as it treats a dragged order. At the top or bottom of the list the key should do nothing rather than wrap or fail.

Today reordering happens only through drag and drop. `ugItems_SelectionDrag` starts a drag with the selected rows. `ugItems_DragOver` accepts only a `SelectedRowsCollection` and scrolls in a 20-pixel band at either edge. `ugItems_DragDrop` calls `ugItems.Rows.Move(rowToMove, targetRowSortOrder)` for each dragged row, with the index of the row under the drop point. No path moves a row without the mouse. Arrow keys only do the grid's ordinary navigation.

The natural way to add keyboard reordering is a KeyDown handler on the grid. It reacts to Ctrl+Up and Ctrl+Down and moves the active row one index with the same `ugItems.Rows.Move` call that drag and drop uses. Reusing that call matters. Save renumbers `SortOrder` from the grid's current row order in `UpdateSaveItems`, so any row movement that goes through `Rows.Move` is saved with no change to the save path. Changing `SortOrder` on the bound item directly would not work. The grid would not reorder its rows, and `UpdateSaveItems` overwrites `SortOrder` from row position anyway.

I considered putting Up/Down buttons beside the grid. They would need new designer controls, and they would still leave keyboard users tabbing away from the grid. A modifier key on the grid itself keeps plain Up and Down for navigation and fits the existing drag model.

I wire the handler in code rather than through the designer. I do it in both constructors. In the default constructor it goes right after the `DrawFilter` line. The comment there already explains that grid setup must follow `InitializeComponent`. In the data constructor it goes right after `ugItems.DataBind()`. The handler does not touch `_presenter` or `_resourceManager`, so it is safe in the default constructor too.

Inside the handler, anything that is not Ctrl plus Up or Down returns at once, which leaves normal key handling alone. With no active row it also returns. The target index is `row.Index - 1` for Up and `row.Index + 1` for Down. If the target falls outside 0 to `ugItems.Rows.Count - 1`, I mark the key handled and stop. That stops the grid from also running its own arrow navigation, so the end of the list behaves as "nothing happens". Otherwise I first perform `UltraGridAction.ExitEditMode`, so an Active checkbox being toggled commits its value before its row moves. Then I move the row, make it active again, scroll it into view, and set `e.Handled` so the grid does not also move the active row a second time.

Example with rows A, B and C at indexes 0, 1 and 2, and B active. Today Ctrl+Up changes nothing about the order, and Save sees every `SortOrder` unchanged. With the new handler the target is 0, so the order becomes B, A, C. Save then writes B 0 and A 1, and both differ from their snapshots, so both go to `SaveList`. C keeps 2 and is skipped. With A active, Ctrl+Up gives a target of -1. The key is handled and the order stays A, B, C.

The edge cases follow the drag path. `ugItems_InitializeLayout` clears the sorted columns, so at first the row index matches the bound list order. If the user later sorts by a header, `Rows.Move` probably behaves as it already does for drag and drop. I do not add extra handling for that. Row filters are probably not enabled on this grid, so `Rows.Count` covers exactly the visible rows, but that still has to be checked if filtering is ever turned on.

The class header comment says the user reorders "by dragging grid rows". That becomes incomplete, so I update it to mention the keyboard as well. A test should check four things. Ctrl+Down on the first of three rows yields the order B, A, C and leaves A active. Ctrl+Up on the first row and Ctrl+Down on the last leave the order unchanged. Plain Up or Down never reorders. After a keyboard move, Save passes exactly the two swapped items to the presenter.

@@ -1,5 +1,6 @@
 /*
- * Lets the user reorder list items by dragging grid rows and toggle their Active cells, then saves
+ * Lets the user reorder list items by dragging grid rows or by moving the active row with
+ * Ctrl+Up/Ctrl+Down, and toggle their Active cells, then saves
  * only the items that changed. The data constructor binds the grid to the live item objects and
  * keeps field-by-field copies as a snapshot. On Save, UpdateSaveItems renumbers SortOrder from the
  * grid's current row order and compares each row with its snapshot by DataID. The changed items go
@@ -79,6 +80,7 @@
             // Set after InitializeComponent because the grid and button exist only once it has
             // run.
             ugItems.DrawFilter = new SortIndicatorDrawFilter();
+            ugItems.KeyDown += ugItems_KeyDown;
             buttonSave.PressedAppearance.BackColor = EncoreBasicColor.ButtonBackColorMouseDown;
         }
 
@@ -128,6 +130,9 @@
             ugItems.DataSource = ListItems;
             ugItems.DataBind();
 
+            // Keyboard reordering alongside drag and drop; see ugItems_KeyDown.
+            ugItems.KeyDown += ugItems_KeyDown;
+
             // Must follow the ResourceManager assignment above, since it reads strings through it.
             SetInitialDisplayText();
 
@@ -250,6 +255,41 @@
             {
                 ugItems.ActiveRowScrollRegion.Scroll(RowScrollAction.LineDown);
             }
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the active row one position, so the order can be changed
+        /// without dragging. The moved row stays active and in view; Save turns its new position
+        /// into SortOrder as it does for dragged rows. At either end of the list nothing moves.
+        /// </summary>
+        private void ugItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+            {
+                return;
+            }
+
+            var row = ugItems.ActiveRow;
+            if (row == null)
+            {
+                return;
+            }
+
+            var targetIndex = e.KeyCode == Keys.Up ? row.Index - 1 : row.Index + 1;
+            if (targetIndex < 0 || targetIndex >= ugItems.Rows.Count)
+            {
+                // Keeps the grid from treating the key as plain navigation at either end.
+                e.Handled = true;
+                return;
+            }
+
+            // Commits a pending Active toggle before its row moves.
+            ugItems.PerformAction(UltraGridAction.ExitEditMode);
+
+            ugItems.Rows.Move(row, targetIndex);
+            ugItems.ActiveRow = row;
+            ugItems.ActiveRowScrollRegion.ScrollRowIntoView(row);
+            e.Handled = true;
         }
 
         private void ugItems_DragDrop(object sender, DragEventArgs e)
